The slanted and standard P turning holders each spell out the full Cutter connection on every read of Connections, and the two versions differ only in the sign of the angle. A change to the mount point has to be made twice and can easily drift. The mount rule should live in one place for the P family, with each variant stating only its angle. Results must stay exactly as they are.

Both Connections getters build a dictionary with a single "Cutter" entry. In each one the direction is (0, -1, 0), the point is FunctionalWidth minus half of ShankWidth, then TotalLength, then half of ShankWidth, and ChildConnectionTransforms comes from the entry currently held in connections. I compare the two initialisers term by term and the only difference is the last tuple element: -27.5 for the slanted holder, 27.5 for the standard one. Anyone correcting the seat position has to find both long expressions and keep them equal by hand.

The shared part belongs in the abstract P base, so I put it there as a protected method, CreateCutterConnection, that takes the angle and returns the finished Connection. Each getter then passes its own angle, which makes the real difference between the variants easy to see. I considered moving the whole getter up and asking subclasses for the angle through an abstract member, but that would force a new obligation on any other class deriving from the base. An argument is enough, and the dictionary and the write-back can stay in the getters.

The point to be careful about is the order of reading and storing. The child transforms must be taken from the old entry before connections is overwritten. The method runs while the new dictionary is being initialised, and the assignment connections = conns comes after that, so the carry-over works as it does today. The method itself stores nothing, so calling it has no effect on the held entry. Passing this to Connection from the base method still hands over the same holder object.

Take a slanted holder with FunctionalWidth 32, ShankWidth 20 and TotalLength 150. The present getter gives the point (22, 150, 10) with angle -27.5; the new call computes 32 - 20 / 2, 150 and 20 / 2 and pairs them with the -27.5 it receives, so the result is the same. A standard holder with FunctionalWidth 12.5 and the same shank and length gives (2.5, 150, 10) with 27.5 both before and after. The worked example in the slanted getter explains the point formula, so it moves along with that formula. The comment in the standard getter about its positive angle remains true where it is.

No caller should notice anything: the Connections properties keep their types, and the standard holder's type, which DataTypeHandler compares against, keeps its name. A test should pin the two cases above, including the sign of each angle, since a swapped argument is the one new mistake this shape allows. It should also set child transforms on the Cutter entry, read Connections twice and check that they survive, and then change FunctionalWidth and confirm that the next read moves the point.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Builds the Cutter connection at the mount point shared by the P variants, which differ
+        /// only in angle. Child transforms are taken from the entry currently stored.
+        /// Example: FunctionalWidth 32 and a ShankWidth of 20 put the mount point at x = 22,
+        /// y = TotalLength, z = 10.
+        /// </summary>
+        protected Connection CreateCutterConnection(double angle)
+        {
+            return new Connection(this)
+            {
+                Direction = new Vector(0, -1, 0),
+                Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), angle),
+                ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
+            };
+        }
+
+        /// <summary>
         /// Base formula is FunctionalWidth - ShankWidth/2; both subclasses override it with the
         /// identical expression.
         /// </summary>
@@ -165,18 +181,9 @@
         {
             get
             {
-                // Example: FunctionalWidth 32 and a ShankWidth of 20 put the mount point at x =
-                // 22, y = TotalLength, z = 10.
                 Dictionary<string, Connection> conns = new Dictionary<string, Connection>
                 {
-                    {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), -27.5),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                        }
-                    },
+                    { "Cutter", CreateCutterConnection(-27.5) },
                 };
                 // Write-back lets the next read reuse this entry's ChildConnectionTransforms.
                 connections = conns;
@@ -298,14 +305,7 @@
                 // FunctionalWidth 12.5 places x at 12.5 - ShankWidth/2.
                 Dictionary<string, Connection> conns = new Dictionary<string, Connection>
                 {
-                    {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), 27.5),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                        }
-                    },
+                    { "Cutter", CreateCutterConnection(27.5) },
                 };
                 // Keeps the stored entry current so child transforms carry over between reads.
                 connections = conns;
